ClickCommand on a list box item reacts to the mouse button being released, not to a click. If the button goes down elsewhere and comes up over a selected item, the command runs, which is easy to trigger by dragging through a list with MouseSelectsWithoutFocus on. It should run only when the button is pressed and released on the same item without the mouse leaving it.

Keyboard users also have no way to run the command. Add an attached ExecuteClickCommandOnEnter setting, off by default, so that plain Enter on the focused, selected item runs it once per key press and is then consumed.

ClickCommand promises in its summary that the command is executed when the item is clicked, but the code underneath watches a single event. When the command goes from null to a value, ListBoxItemUtility_ClickCommandChanged attaches one handler, for MouseLeftButtonUpEvent. That handler asks whether the element is selected and whether a command is set, and if both hold it runs the command. Nothing records where the button went down.

That gap matters because of the drag selection in the same class. The move handler's summary says that any item the mouse passes over with the left button held becomes selected. Take two items, A and B, both with a ClickCommand and with MouseSelectsWithoutFocus on. The user presses on A, drags to B and lets go. By the time of the release B is selected, so Selector.GetIsSelected returns true for B, its command is not null, and it runs. The user has extended a selection and gets an action they never asked for.

A release over an item that is already selected does the same without any drag selection. The button can go down on empty space beside the list and come up on the selected item, and the present check is satisfied. So the cure belongs in the click handling itself and not in the move handler: that handler selects correctly, and the mistake is reading a release as a click.

I therefore want to remember the press per element. A private attached boolean, IsClickPressedProperty, suits a class whose state already lives in attached properties, and it goes away with the element. A static field holding the pressed element is the obvious alternative, but it keeps a reference to an item after its list is gone unless I am careful, and it says nothing about presses on elements that have no ClickCommand.

The press is set on mouse-down, cleared on mouse-leave, and consumed on mouse-up. Clearing on leave is stricter than a standard button, which still clicks if the pointer wanders out and comes back. I accept that, because the lenient version needs to know about a release that happens outside the element, which means capturing the mouse, and a list box uses capture for its own selection dragging. With the strict rule, a release elsewhere cannot leave a stale press behind, since the pointer has to leave first.

The mouse-down handler has to see events that are already handled. ListBoxItem marks the button-down as handled when it processes it, so an ordinary handler would miss nearly every press and no command would ever run. ElementEventHandlerOptions.HandledEventsToo is the option this class already uses for its other mouse-down handler. The mouse-up handler stays as it is in this respect: if a control inside the item handles the release, the command still does not run.

Running A and B through the new handling gives the result I want. Pressing on A sets its flag to true, and moving off A clears it. B is entered with the button already down, so B's flag stays at its default of false, and the release on B finds false and stops before looking at the command. A plain click on B sets the flag, the release finds true, clears it, sees that B is selected and runs the command with the same parameter and target as today.

The order inside the mouse-up handler is deliberate. The flag is cleared before the command is looked up or run, so a command that opens a dialog or throws does not leave the item believing it is still pressed. For the same reason, when ClickCommand goes back to null the flag is cleared along with the handlers; otherwise a command removed in mid-press and assigned again later could inherit an old press.

One consequence is worth knowing. If something assigns the first ClickCommand only after the button has gone down, for example a style trigger that reacts to selection, that press is not recorded and the release runs nothing; the next click works. Swapping one command for another in mid-press is fine, because the handlers stay in place and the current command is read at release.

The second half is the keyboard. The only handler ClickCommand attaches is a mouse one, so an item that is focused and selected cannot be activated without a pointer. I make this opt-in through ExecuteClickCommandOnEnter with a default of false, because an Enter press that reaches a list today may be meant for a dialog's default button, and taking it over everywhere would change screens that never asked for it. I leave Space out, since a list box uses it for selection.

The key handler is attached by its own property and reads the command when the key arrives, so the two properties can be set in either order in markup. It accepts only Enter with no modifiers, and only when the original source of the event is the item itself. A text box or button inside the item template can let Enter bubble up, and running the item's command in that case would be surprising. Enter with Ctrl or another modifier passes through untouched.

Key repeat needs care. While Enter is held, further key-down events arrive with IsRepeat true, and running the command for each one could open several windows. Ignoring them without handling them is no better, because an unhandled repeat can travel on and trigger a default button. So once the item is selected and has a command, the event is marked handled every time, but the command runs only when IsRepeat is false. If the item is not selected, or no command is set, the key is left alone.

Both paths need the same answer: the command to run, or null if the item is unselected or has none. I put that into one small private method so that mouse and keyboard cannot drift apart on the selection rule. The existing public names, signatures and defaults do not move. Elsewhere, DragDropItemsControl relies on GetIndex, and UpDownKeySelectorUtility reads CanSelectContainerProperty; I leave both members alone.

Tests should pin down the sequences and not just the end state: press and release on a selected item runs the command once; a release without a press runs nothing; press, leave, re-enter and release runs nothing; clearing and reassigning the command in mid-press runs nothing on release. For the keyboard, Enter with the setting off runs nothing, with it on runs once and is handled, a repeat is handled without running, and Enter from a child control or on an unselected item is neither run nor handled. The press test should include a mouse-down that is already marked handled, since that is what a real ListBoxItem produces.

@@ -12,7 +12,8 @@
     public static class ListBoxItemUtility
     {
         /// <summary>
-        /// Attached property for the ListBoxItem's ClickCommand.  The command will be executed when the ListBoxItem is clicked.
+        /// Attached property for the ListBoxItem's ClickCommand.  The command will be executed when the selected ListBoxItem is clicked,
+        /// that is, when the left mouse button is pressed and released on it without the mouse leaving it in between.
         /// </summary>
         public static readonly DependencyProperty ClickCommandProperty =
             DependencyPropertyUtility.RegisterAttached<ICommand, DependencyObject>(typeof(ListBoxItemUtility), "ClickCommand", null,
@@ -31,6 +32,14 @@
             DependencyPropertyUtility.RegisterAttached<IInputElement, DependencyObject>(typeof(ListBoxItemUtility), "ClickCommandTarget", null);
 
         /// <summary>
+        /// Attached property for the ListBoxItem's ExecuteClickCommandOnEnter (default is false).  If true, pressing Enter while the
+        /// selected ListBoxItem itself has the keyboard focus will execute the ClickCommand.
+        /// </summary>
+        public static readonly DependencyProperty ExecuteClickCommandOnEnterProperty =
+            DependencyPropertyUtility.RegisterAttached<bool, DependencyObject>(typeof(ListBoxItemUtility), "ExecuteClickCommandOnEnter", false,
+            ListBoxItemUtility_ExecuteClickCommandOnEnterChanged);
+
+        /// <summary>
         /// Attached property for the ListBox's MouseSelectsWithoutFocus.  If true, mouse clicks on non-focused items will select the item.
         /// </summary>
         public static readonly DependencyProperty MouseSelectsWithoutFocusProperty =
@@ -42,6 +51,12 @@
         /// </summary>
         public static readonly DependencyProperty CanSelectContainerProperty =
             DependencyPropertyUtility.RegisterAttached<bool, DependencyObject>(typeof(ListBoxItemUtility), "CanSelectContainer", true);
+
+        /// <summary>
+        /// True while the left button is held after going down on the element and the mouse has not left it since.
+        /// </summary>
+        private static readonly DependencyProperty IsClickPressedProperty =
+            DependencyPropertyUtility.RegisterAttached<bool, DependencyObject>(typeof(ListBoxItemUtility), "IsClickPressed", false);
 
         /// <summary>
         /// Get the ListBoxItem's index.
@@ -84,6 +99,15 @@
         public static void SetClickCommandTarget(DependencyObject d, IInputElement value) { d.SetValue(ClickCommandTargetProperty, value); }
 
         /// <summary>
+        /// Getter for the ExecuteClickCommandOnEnter attached property.
+        /// </summary>
+        public static bool GetExecuteClickCommandOnEnter(DependencyObject d) { return (bool)d.GetValue(ExecuteClickCommandOnEnterProperty); }
+        /// <summary>
+        /// Setter for the ExecuteClickCommandOnEnter attached property.
+        /// </summary>
+        public static void SetExecuteClickCommandOnEnter(DependencyObject d, bool value) { d.SetValue(ExecuteClickCommandOnEnterProperty, value); }
+
+        /// <summary>
         /// Getter for the MouseSelectsWithoutFocus attached property.
         /// </summary>
         public static bool GetMouseSelectsWithoutFocus(DependencyObject d) { return (bool)d.GetValue(MouseSelectsWithoutFocusProperty); }
@@ -102,22 +126,49 @@
         public static void SetCanSelectContainer(DependencyObject d, bool value) { d.SetValue(CanSelectContainerProperty, value); }
 
         /// <summary>
-        /// Runs when ClickCommand changes on an element. The mouse-up handler is added only when
+        /// Runs when ClickCommand changes on an element. The mouse handlers are added only when
         /// the value goes from null to a command, and removed only when it goes from a command to
-        /// null. Swapping one non-null command for another leaves the single handler in place,
-        /// because the handler reads the current command on each click.
+        /// null. Swapping one non-null command for another leaves the handlers in place,
+        /// because the current command is read on each click.
         /// </summary>
         private static void ListBoxItemUtility_ClickCommandChanged(DependencyObject d, ICommand cmdOld, ICommand cmdNew)
         {
-            // Both null or both non-null means the handler's presence is already correct. The
-            // first argument is true when the old value was null, so it adds the handler;
-            // otherwise it removes it.
+            // Both null or both non-null means the handlers' presence is already correct. The
+            // first argument is true when the old value was null, so it adds the handlers;
+            // otherwise it removes them.
             if (cmdOld == null || cmdNew == null)
+            {
+                // HandledEventsToo is needed because ListBoxItem marks the button-down as handled.
+                ElementUtility.AddOrRemoveHandler(cmdOld == null, d, UIElement.MouseLeftButtonDownEvent,
+                    new MouseButtonEventHandler(ClickCommandElement_MouseLeftButtonDown), ElementEventHandlerOptions.HandledEventsToo);
+                ElementUtility.AddOrRemoveHandler(cmdOld == null, d, UIElement.MouseLeaveEvent, new MouseEventHandler(ClickCommandElement_MouseLeave));
                 ElementUtility.AddOrRemoveHandler(cmdOld == null, d, UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(ClickCommandElement_MouseLeftButtonUp));
-        }
-
-        /// <summary>
-        /// Executes the click command on mouse-up, but only for an item that is already selected.
+
+                // A press under way when the command is removed must not count for a later command.
+                if (cmdNew == null)
+                    d.ClearValue(IsClickPressedProperty);
+            }
+        }
+
+        /// <summary>
+        /// Records that the left button went down on the element, which is the first half of a click.
+        /// </summary>
+        private static void ClickCommandElement_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ((DependencyObject)sender).SetValue(IsClickPressedProperty, true);
+        }
+
+        /// <summary>
+        /// Cancels the press when the mouse leaves, since the button may then be released elsewhere.
+        /// </summary>
+        private static void ClickCommandElement_MouseLeave(object sender, MouseEventArgs e)
+        {
+            ((DependencyObject)sender).ClearValue(IsClickPressedProperty);
+        }
+
+        /// <summary>
+        /// Executes the click command on mouse-up, but only if the press began on this item and
+        /// the mouse stayed on it, and only for an item that is already selected.
         /// The first click on an unselected item selects it and runs nothing, unless something
         /// selects the item before mouse-up.
         /// </summary>
@@ -125,16 +176,58 @@
         {
             DependencyObject d = (DependencyObject)sender;
 
-            // Selector.GetIsSelected reads the attached IsSelected value, so the check works on
-            // any DependencyObject sender, not only a ListBoxItem.
-            if (Selector.GetIsSelected(d))
+            // Without a recorded press the button went down elsewhere, or the mouse left the
+            // element while it was held. Neither is a click.
+            if ((bool)d.GetValue(IsClickPressedProperty))
             {
-                ICommand command = GetClickCommand(d);
-                // A null command can be seen here if the property was cleared after the event was
-                // raised. In that case the click is ignored.
+                // Cleared before the command runs, so a command that throws or shows a dialog
+                // cannot leave the press behind.
+                d.ClearValue(IsClickPressedProperty);
+                ICommand command = GetSelectedClickCommand(d);
                 if (command != null)
                     CommandUtility.ExecuteCommand(d, command, GetClickCommandParameter(d), GetClickCommandTarget(d));
             }
+        }
+
+        /// <summary>
+        /// Gets the click command to run for an element, or null if it is not selected or has no command.
+        /// </summary>
+        private static ICommand GetSelectedClickCommand(DependencyObject d)
+        {
+            // Selector.GetIsSelected reads the attached IsSelected value, so the check works on
+            // any DependencyObject, not only a ListBoxItem.
+            return Selector.GetIsSelected(d) ? GetClickCommand(d) : null;
+        }
+
+        /// <summary>
+        /// Adds or removes the key handler. It does not depend on ClickCommand being set, because
+        /// the handler reads the current command on each key press.
+        /// </summary>
+        private static void ListBoxItemUtility_ExecuteClickCommandOnEnterChanged(DependencyObject d, bool bOld, bool bNew)
+        {
+            ElementUtility.AddOrRemoveHandler(bNew, d, UIElement.KeyDownEvent, new KeyEventHandler(ClickCommandElement_KeyDown));
+        }
+
+        /// <summary>
+        /// Executes the click command when Enter is pressed on the selected item.
+        /// </summary>
+        private static void ClickCommandElement_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in a control inside the item belongs to that control, and Enter with a
+            // modifier is left for others to handle.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource != sender)
+                return;
+
+            DependencyObject d = (DependencyObject)sender;
+            ICommand command = GetSelectedClickCommand(d);
+            if (command == null)
+                return;
+
+            // Repeats from a held key are consumed too, so they cannot reach a default button,
+            // but only the first key press runs the command.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                CommandUtility.ExecuteCommand(d, command, GetClickCommandParameter(d), GetClickCommandTarget(d));
         }
 
         /// <summary>
@@ -165,7 +258,8 @@
 
         /// <summary>
         /// Extends selection while dragging. Any item the mouse passes over with the left button
-        /// held becomes selected.
+        /// held becomes selected. Releasing the button on an item the drag has entered does not
+        /// run its ClickCommand, because the press was not made there.
         /// </summary>
         private static void MouseSelectsWithoutFocusElement_MouseMoveEvent(object sender, MouseEventArgs e)
         {
